InitPanel in the leaderboard rank panel works out how many useful entries the chosen list has several times over, choosing between the nearby and top counts again at each stage. The row limit, the window offset and the wrap range all depend on that number, so they can drift apart when one is changed. Have the method settle it once, with both lists displaying exactly as now.

InitPanel needs one basic fact about the list it shows: how many useful entries EventManager holds for it. Today it derives that fact repeatedly. A switch on RankType fills total_count, the window calculation reads UsefulNearbyListNum twice, a conditional expression fills sum, and a second switch reads the same two properties again for minIndex. The two cases of that last switch differ only in which property they name; the arithmetic around it is identical. Anyone changing which count belongs to a list has to find every one of these, and missing one would leave the row limit and the wrap range disagreeing.

I want to pick the count once, before the row limit is applied, and keep it unclamped in a local. The current total_count cannot serve that purpose, because it is cut down to RANK_ITEM_NUM_WRAP_CONTENT straight away, while the later comparison and minIndex need the full number. So the full count comes first and total_count becomes the smaller of it and the limit. The existing conditional expression already makes the choice compactly, so I reuse its form. A helper method or property would also remove the repetition, but only this method needs the value, and a local makes it plain that every stage works from the same number.

Take the nearby list with 30 useful entries and the player at index 27. Now total_count is clamped to 10, 27 + 6 exceeds 29 so begin becomes 20, and minIndex is -30 + 1 + 20, which is -9, with maxIndex at 20. With the single count of 30, the minimum of 30 and 10 is 10, the same comparison gives 20, and minIndex is again -9. For a top list of exactly 10 useful entries, total_count is 10 both ways, and since 10 is not greater than 10 the wrap setup is skipped both ways.

Two assumptions deserve a check. Reading the property once is equivalent only if its value holds steady while the method runs, which is probably so, since nothing here suggests that building rows alters it. Also, a RankType other than the two handled ones assigns no rankData, and while that is null InitPanel returns before total_count or sum is set; afterwards it would still return at that point. The program runs InitPanel on a MyRank panel and a Top50Rank panel, so I expect no third kind to matter. The comment explaining the index mapping remains true and belongs beside the single minIndex assignment.

A test should pin both list types at 9, 10 and 11 useful entries, checking the number of rows and whether wrapping is set up. For the nearby list it should also cover a player near the top, near the end and absent, comparing minIndex and maxIndex. The absent case matters because a short list makes the offset negative before Mathf.Max brings it back to 0.

@@ -54,20 +54,10 @@
 		}
 		
 		
-		int total_count = 0;
-		switch(RankType) {
-			case RankTableType.MyRank:
-				total_count = MonoSingleton<EventManager>.Instance.UsefulNearbyListNum;	
-				break;
-			case RankTableType.Top50Rank:
-				total_count = MonoSingleton<EventManager>.Instance.UsefulTopListNum;
-				break;
-		}
+		int usefulCount = RankType == RankTableType.MyRank ? MonoSingleton<EventManager>.Instance.UsefulNearbyListNum : MonoSingleton<EventManager>.Instance.UsefulTopListNum;
 		// At most ten rows are ever instantiated; longer lists rely on the wrap content to reuse
 		// them.
-		if(total_count >= RANK_ITEM_NUM_WRAP_CONTENT){
-			total_count = RANK_ITEM_NUM_WRAP_CONTENT;
-		}
+		int total_count = Mathf.Min (usefulCount, RANK_ITEM_NUM_WRAP_CONTENT);
 		int selfIndex = -1;
 		for (int j = 0; j < rankData.Count; j++)
 		{
@@ -84,7 +74,7 @@
 			// at 5 gives begin 2, and a player at 27 gives 27+6 > 29, so begin is 20. A player not
 			// found (-1) gives 0.
 			begin = selfIndex - 3 < 0 ? 0 : selfIndex - 3;
-			begin = selfIndex + 6 > MonoSingleton<EventManager>.Instance.UsefulNearbyListNum - 1 ? MonoSingleton<EventManager>.Instance.UsefulNearbyListNum - RANK_ITEM_NUM_WRAP_CONTENT : begin;
+			begin = selfIndex + 6 > usefulCount - 1 ? usefulCount - RANK_ITEM_NUM_WRAP_CONTENT : begin;
 			begin = Mathf.Max (begin, 0);
 		}
 		for (int i = 0; i < total_count && (i + begin) < rankData.Count; i++)
@@ -102,20 +92,12 @@
 			}
 		}
 		
-		int sum = RankType == RankTableType.MyRank ? MonoSingleton<EventManager>.Instance.UsefulNearbyListNum : MonoSingleton<EventManager>.Instance.UsefulTopListNum;
-		if (sum > RANK_ITEM_NUM_WRAP_CONTENT) {
+		if (usefulCount > RANK_ITEM_NUM_WRAP_CONTENT) {
 			RankWrapContent.SortBasedOnScrollMovement();
-			switch(RankType) {
-				case RankTableType.MyRank:
-						// With maxIndex = begin, the mapping in OnRankUpdateItem turns realIndex
-						// from begin down to minIndex into list positions 0 to total-1, e.g. begin
-						// 20 and realIndex -3 give 23.
-						RankWrapContent.minIndex = -MonoSingleton<EventManager>.Instance.UsefulNearbyListNum + 1 + begin;
-					break;
-				case RankTableType.Top50Rank:
-						RankWrapContent.minIndex = -MonoSingleton<EventManager>.Instance.UsefulTopListNum + 1 + begin;
-					break;
-			}
+			// With maxIndex = begin, the mapping in OnRankUpdateItem turns realIndex
+			// from begin down to minIndex into list positions 0 to total-1, e.g. begin
+			// 20 and realIndex -3 give 23.
+			RankWrapContent.minIndex = -usefulCount + 1 + begin;
 			RankWrapContent.maxIndex = begin;
 			RankWrapContent.onInitializeItem = OnRankUpdateItem;
 			RankWrapContent.enabled = true;
